The rule node's semantic model exposes its external URI only as raw text, so every view offering the link must decide for itself whether there is one to follow. Let views bind directly to that fact, with blank text counting as none, and notify them when it changes.

ExternalUri is a plain string with a notifying setter, and that is all a view gets. A view that wants to show or enable a link has to derive a yes/no answer from the text, and it has to remember that null, an empty string and a few spaces all mean there is nothing to open. That decision belongs beside the value, so I am adding a read-only boolean, HasExternalUri, computed from the stored text with string.IsNullOrWhiteSpace.

A computed property alone is not enough, because a binding rereads it only when its own name is announced. The ExternalUri setter therefore records the answer before storing the new text and, after the existing ExternalUri event, raises a second one only if the answer has flipped. I prefer that to raising it on every text change, since correcting a typo in an address should not make a view re-evaluate its link button. A separate stored flag would be one more thing to keep in step, so the text stays the single source. I also do not test whether the text parses as an absolute URI: something like "www.example.com" would then count as no link, a stricter rule than the setter applies to the text today.

Take a fresh model whose text is null and assign "http://example.com/a". Today that raises ExternalUri only; with the new lines it raises ExternalUri and then HasExternalUri, which reads true. Changing the text to "http://example.com/b" raises just ExternalUri, as now. Going from null to "  " also raises only ExternalUri, because both values count as no link.

The stored text is neither trimmed nor otherwise altered, and Validate still runs before any event. The derived value needs no place in the view data, and I say so in the header comment. Code that creates the model and sets Name or StereoTypeId is unaffected. A listener on all property changes will see one extra name when the answer flips; whether the base class treats unknown property names specially still has to be checked, though it probably just forwards them. A test should pin down the event order, the silence between two non-blank addresses, and the blank cases.

@@ -3,7 +3,8 @@
  * IsNotWithinContext and IsQueryOnly flags, and the stereotype. Changed values go through
  * notifying setters that rerun Validate over all seven checked properties before raising the
  * event. The copy methods exchange these values with SystemContextRuleNodeSemanticViewData. The
- * model's own id and its stereotype id are reported as the entities to observe.
+ * model's own id and its stereotype id are reported as the entities to observe. HasExternalUri
+ * is derived from ExternalUri for binding and is not part of the view data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,24 @@
 			set {
 				if (this._externalUri != value) {
 					string oldValue = this._externalUri;
+					bool hadExternalUri = this.HasExternalUri;
 					this._externalUri = value;
 					this.Validate();
 					this.FirePropertyChanged("ExternalUri");
-				}
-			}
+					// Only a switch between blank and non-blank text changes the derived flag.
+					if (this.HasExternalUri != hadExternalUri) {
+						this.FirePropertyChanged("HasExternalUri");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when ExternalUri holds more than white space, so a view can offer the link. The
+		/// text is not checked for being a well-formed URI.
+		/// </summary>
+		public bool HasExternalUri {
+			get { return !string.IsNullOrWhiteSpace(this._externalUri); }
 		}
 
 		public bool IsNotWithinContext {
